A preset file can deserialize cleanly and still be unusable. Nothing checks its review entries. An entry with no name, two entries sharing a name in the same array, or options that are unnamed or repeated are all accepted. Today these only surface later, when the preset is applied to a workflow. There they either crash or quietly pick the first match. Both preset shapes, the current one and the deprecated parameter one, should be able to report such problems up front. Each message should say where the problem sits, so a bad preset can be rejected or explained before use. Reading and writing files must not change.

Both preset shapes are plain Json.NET containers. Preset holds its review entries in SourceReviewElements and ClipReviewElements, each a ReviewElement array. Every ReviewElement has a Name and an optional ReviewOption array of name/value pairs. Preset_V0 holds ReviewParameter arrays instead, keyed by ParameterName, with bare OptionLabels strings. Nothing in these classes looks at the content of those arrays once Json.NET has filled them. Any shape the JSON happens to have is accepted as a valid preset.

The workflow mapping relies on that content. It looks up a review element by doing FirstOrDefault over SourceReviewElements and ClipReviewElements, comparing srp2.Name.Equals(field.Variable). It builds an option dictionary by grouping options on Name, taking the first value in each group and calling ToDictionary. This leads to three concrete failures.

First, an element whose "name" key is missing deserializes with Name null. The Equals call on it throws a NullReferenceException, far from the file that caused it. Second, an option whose name is missing becomes a null group key, and ToDictionary rejects a null key with an exception. Third, and quieter, a name repeated inside one array makes the later element unreachable, because FirstOrDefault stops at the first. A repeated option name makes the later value vanish, because only group.First() survives. None of these is wrong JSON, so nothing complains at load time.

What I want is a way to ask a preset which problems it has, answered as a list of readable messages. I do not want the load itself to start throwing. Existing presets with odd content keep loading exactly as they do now, and whoever loads them decides whether a non-empty list means rejection, a warning or nothing. For that reason I am not putting checks into setters or adding an OnDeserialized callback. Either would change what deserialization does for files that work today.

The checks go on the entity classes as public methods named Validate, each returning a List<string>. Json.NET only serializes properties, and it only attaches meaning to methods named ShouldSerialize plus a property name, so public methods do not affect output. The output stays byte for byte the same, with the same keys, the same order and the same gating by the ShouldSerialize methods. I deliberately add no new property, not even a computed one. A property would either appear in the JSON or need a JsonIgnore that someone could later drop by mistake.

The work is split by level. ReviewOption.Validate reports only its own missing name. ReviewElement.Validate reports a missing Name. It then walks Options, flagging null entries, forwarding each option's own problems with an "options[i]: " prefix, and flagging any option whose name an earlier option already used. Preset.Validate runs a private static helper over SourceReviewElements and then ClipReviewElements. The helper prefixes everything with the JSON array name and index, such as "clipReviewElements[1]: ". That way a message points at the place in the file a person would edit, using the JSON keys rather than C# property names.

Name uniqueness is checked within each array, not across both. The lookup searches each array separately, so a second element with the same name in the same array can never be found. A name that appears once in the source array and once in the clip array is probably intentional, since the two arrays describe different things. Flagging that would reject presets that are probably fine. The comparison uses a HashSet<string> with the default comparer, which is ordinal and case-sensitive, matching the string Equals the lookup uses. "Scene" and "scene" therefore count as different names here because they are different for the lookup too.

A null review array is not a problem. Null is exactly what the ShouldSerialize gates and NullValueHandling.Ignore expect for a preset without review content, so the helper simply returns. A null entry inside a non-null array, which JSON can produce with a literal null, is reported as "sourceReviewElements[0] is null." and skipped. That keeps the rest of the checks from dereferencing it. An element with an empty or missing name is reported once as missing. It is not also fed into the duplicate check, so two unnamed elements give two "name is missing." messages rather than a missing-name message plus a confusing duplicate of the empty string. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A whitespace name is odd but still a usable dictionary key and still matchable, and I do not want to invent a rule the mapping does not have.

Type and Persistency are left alone. The class comment says a missing type deliberately stays null instead of taking the first enum value, which suggests null is a meaningful state somewhere downstream. I have no basis for calling it an error.

Preset_V0 gets the same treatment in its own terms. Its helper walks SourceReviewParameters and ClipReviewParameters under their JSON names. ReviewParameter.Validate reports a missing ParameterName and walks OptionLabels, flagging null or empty labels and labels repeated earlier. The deprecated shape is probably converted into Preset by the upgrade path in the helper class, with labels probably becoming option names. A V0 file with a repeated label would then turn into a Preset with a repeated option name. Catching it on the V0 side lets the message use the keys that are actually in the old file. I keep the two hierarchies separate rather than sharing a generic helper. The element and parameter types have nothing in common beyond a similar shape, and the file already duplicates the ShouldSerialize logic per class in the same way.

Take a Preset whose clipReviewElements holds two entries. The first is named "Scene" with options [{name:"A", value:"1"}, {name:"A", value:"2"}]. The second is also named "Scene". Today this loads without a word. Mapping silently keeps option value "1", and any field bound to "Scene" always gets the first element. Under the new code, Validate returns two messages in this order. The first is "clipReviewElements[0]: options[1]: name \"A\" is already used by an earlier option.". The second is "clipReviewElements[1]: name \"Scene\" is already used by an earlier element.". The element's own problems come before the duplicate-name check for that element, and elements are visited in array order.

Now take a Preset whose sourceReviewElements holds one element named "Take" whose only option lacks a "name" key. Today mapping reaches ToDictionary with a null key and throws. Validate instead returns the single message "sourceReviewElements[0]: options[0]: name is missing.". A well-formed preset, or one with both arrays null, returns an empty list, which is what any caller that only checks Count would want.

The file header describes what the file defines, so it gains a sentence saying each shape can list the problems in its review entries. The new methods build lists of strings and use HashSet, so System.Collections.Generic has to be imported. Nothing else is needed: string interpolation and string.IsNullOrEmpty come with the language and the base library. Validate does not change any field and does not throw on any input, including a freshly constructed preset with everything null.

Tests should pin down several things. They should confirm that an empty or all-null preset gives an empty list in both shapes. They should cover the exact prefixes and indices for element, option and label problems, and the order of messages for the multi-problem example. The same name across source and clip arrays must not be reported, and names differing only by case must not be reported either. A serialization round trip of a populated preset should produce the same JSON as before, proving that adding Validate did not leak into the output.

@@ -4,9 +4,12 @@
  * Preset_V0 lists them as ReviewParameter objects under different JSON names. In both classes, a
  * set of ShouldSerialize methods ties whether name, description, ignoreBundles and the sidecar
  * lists are written to whether either review array is non-null. Several array and object
- * properties are read and written through NoFormattingConverter.
+ * properties are read and written through NoFormattingConverter. Each shape can also list the
+ * problems in its review entries, such as missing or repeated names, so that a preset can be
+ * checked before it is applied; this has no effect on what is read or written.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Utilities.Json;
 using Newtonsoft.Json.Converters;
@@ -150,6 +153,47 @@
 
         [JsonProperty(PropertyName = "clipReviewElements", NullValueHandling = NullValueHandling.Ignore)]
         public ReviewElement[] ClipReviewElements { get; set; }
+
+        /// <summary>
+        /// Lists problems in the review elements that would otherwise only show up once the preset is
+        /// applied: null entries, elements without a name, names repeated within the same array, and
+        /// options that are null, unnamed or repeat an earlier option's name. Each message starts with
+        /// the JSON array name and index, such as "clipReviewElements[1]: ". An empty list means no
+        /// problems were found. Null review arrays are not a problem.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            ValidateReviewElements(SourceReviewElements, "sourceReviewElements", problems);
+            ValidateReviewElements(ClipReviewElements, "clipReviewElements", problems);
+            return problems;
+        }
+
+        private static void ValidateReviewElements(ReviewElement[] elements, string arrayName, List<string> problems)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+            var seenNames = new HashSet<string>();
+            for (int i = 0; i < elements.Length; i++)
+            {
+                var element = elements[i];
+                if (element == null)
+                {
+                    problems.Add($"{arrayName}[{i}] is null.");
+                    continue;
+                }
+                foreach (var problem in element.Validate())
+                {
+                    problems.Add($"{arrayName}[{i}]: {problem}");
+                }
+                if (!string.IsNullOrEmpty(element.Name) && !seenNames.Add(element.Name))
+                {
+                    problems.Add($"{arrayName}[{i}]: name \"{element.Name}\" is already used by an earlier element.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -180,6 +224,41 @@
         [JsonProperty(PropertyName = "persistency", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public Resources.Types.PersistenceType? Persistency { get; set; }
+
+        /// <summary>
+        /// Lists the problems in this element alone, without a location prefix: a missing name, and
+        /// options that are null, unnamed or repeat an earlier option's name.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add("name is missing.");
+            }
+            if (Options != null)
+            {
+                var seenNames = new HashSet<string>();
+                for (int i = 0; i < Options.Length; i++)
+                {
+                    var option = Options[i];
+                    if (option == null)
+                    {
+                        problems.Add($"options[{i}] is null.");
+                        continue;
+                    }
+                    foreach (var problem in option.Validate())
+                    {
+                        problems.Add($"options[{i}]: {problem}");
+                    }
+                    if (!string.IsNullOrEmpty(option.Name) && !seenNames.Add(option.Name))
+                    {
+                        problems.Add($"options[{i}]: name \"{option.Name}\" is already used by an earlier option.");
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -191,6 +270,19 @@
         public string Name { get; set; }
         [JsonProperty(PropertyName = "value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Lists the problems in this option alone: only a missing name is reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add("name is missing.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -268,6 +360,44 @@
 
         [JsonProperty(PropertyName = "clipReviewParameters", NullValueHandling = NullValueHandling.Ignore)]
         public ReviewParameter[] ClipReviewParameters { get; set; }
+
+        /// <summary>
+        /// Same checks as Preset.Validate, applied to the review parameters and reported under
+        /// "sourceReviewParameters" and "clipReviewParameters".
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            ValidateReviewParameters(SourceReviewParameters, "sourceReviewParameters", problems);
+            ValidateReviewParameters(ClipReviewParameters, "clipReviewParameters", problems);
+            return problems;
+        }
+
+        private static void ValidateReviewParameters(ReviewParameter[] parameters, string arrayName, List<string> problems)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            var seenNames = new HashSet<string>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                if (parameter == null)
+                {
+                    problems.Add($"{arrayName}[{i}] is null.");
+                    continue;
+                }
+                foreach (var problem in parameter.Validate())
+                {
+                    problems.Add($"{arrayName}[{i}]: {problem}");
+                }
+                if (!string.IsNullOrEmpty(parameter.ParameterName) && !seenNames.Add(parameter.ParameterName))
+                {
+                    problems.Add($"{arrayName}[{i}]: parameterName \"{parameter.ParameterName}\" is already used by an earlier parameter.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -297,5 +427,35 @@
         [JsonProperty(PropertyName = "persistenceType", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public Resources.Types.PersistenceType? PersistenceType { get; set; }
+
+        /// <summary>
+        /// Lists the problems in this parameter alone: a missing parameterName, and option labels that
+        /// are missing or repeat an earlier label.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(ParameterName))
+            {
+                problems.Add("parameterName is missing.");
+            }
+            if (OptionLabels != null)
+            {
+                var seenLabels = new HashSet<string>();
+                for (int i = 0; i < OptionLabels.Length; i++)
+                {
+                    var label = OptionLabels[i];
+                    if (string.IsNullOrEmpty(label))
+                    {
+                        problems.Add($"optionLabels[{i}] is missing.");
+                    }
+                    else if (!seenLabels.Add(label))
+                    {
+                        problems.Add($"optionLabels[{i}]: label \"{label}\" is already used by an earlier label.");
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
